Through IINIAdapter, three path properties can throw instead of returning a value: FormPathFolder, EFileIniPath and BankProductIniPath. The file's own comment says the INI path properties beneath CommonFilesFolder throw while that folder is still unresolved. Callers that depend on the interface have no way to see this coming, and a property getter that throws is easy to miss. The rest of the adapter reports a failed lookup as null, as CurrentYearINI and EngineFolder do. These three should behave the same way: return null while the common folder is unknown, and return their normal value once it is known. The comments should then describe the new behaviour.

Today INIAdapter is a pure pass-through. Each getter returns the matching static INI property, and the header comment says so: no caching, no conversion, and every null result or quirk comes from INI. For most members that is fine. The documentation on CommonFilesFolder, though, records a sharp edge: "The three INI path properties below throw while it is null." So while the common files folder is unresolved, anyone who reads FormPathFolder, EFileIniPath or BankProductIniPath through the adapter gets an exception from what looks like a simple getter.

That clashes with the reason the adapter exists. Callers take an IINIAdapter so they can treat settings as plain values. Other members already report a missing or failed lookup as null: Admin, WorkStationName when the entry is missing, EngineFolder, CurrentYearINI and ExperimentationUrl are all documented that way. A caller that null-checks FormPathFolder, as it would EngineFolder, still crashes in exactly the situation the null check is meant for. This is the weakness I want to fix. The adapter should turn the unresolved-folder case into a null result for these three paths.

Which three are meant? The comment sits on CommonFilesFolder and says "below". The three properties that follow it are FormPathFolder, EFileIniPath and BankProductIniPath. OlacIniPath comes after them, and the comment's count of three suggests it does not depend on the common folder. That still has to be checked against INI. I leave OlacIniPath forwarding unchanged, because wrapping it would change its result in a case where it probably works today.

One alternative is to catch the exception around each INI call. I prefer not to. A catch would swallow any exception those getters might raise, including ones that point to real misconfiguration and have nothing to do with the common folder. Checking INI.CommonFilesFolder first tests exactly the condition the comment names. Everything else keeps propagating as before. The only call the check needs is INI.CommonFilesFolder, which the adapter already reads.

The check reads CommonFilesFolder twice on the success path: once in the adapter, and probably once more inside the INI path property. According to its comment, CommonFilesFolder is cached after the first non-null read. So once the adapter's read sees a value, the second read inside INI should get the same cached value. The INI property then cannot fall into its throwing branch because of a second, different lookup. If the adapter's read returns null, nothing further is called, so no exception and no extra work follow. There is a small, harmless cost: a failed lookup may now happen once per property read instead of being cut short by the throw. That matches how the uncached EngineFolder already behaves.

Here is an example. Suppose CommonFilesFolder is still null, perhaps because the lookup found nothing yet. Today, reading adapter.FormPathFolder reaches INI.FormPathFolder and throws, and the same goes for EFileIniPath and BankProductIniPath. With the guard, each of the three returns null and nothing is thrown. Now suppose CommonFilesFolder resolves to some folder. Both today and afterwards, adapter.EFileIniPath returns exactly what INI.EFileIniPath returns, because the guard passes and the original return line runs unchanged.

Nothing else in the adapter changes. The setters, the survey counters, HardwareCollected, ShouldShowPRSSurvey and the remaining getters still forward one-to-one. The construction callers already use, new INIAdapter() assigned to an IINIAdapter, keeps working. The interface signatures stay the same, and no stored setting is written differently, since the three properties are read-only.

The comments need updating so they stay true. The header currently says every getter forwards without conversion and that null results all come from INI. That is no longer exact, so it has to name the three properties that now return null instead of throwing. The CommonFilesFolder comment should say that the adapter reports null for the dependent paths while the folder is unresolved, not just that INI throws. Each of the three properties gets a short summary explaining when it returns null, matching the style of the other documented members.

I keep the guard inline in each getter rather than adding a helper. Every other member in this class is a tiny explicit block, and three four-line checks read just as clearly as a shared method would. Each property is also documented on its own, so a reader sees the null case right where the getter is defined.

A test should pin down both sides. With the common folder unresolved, reading each of the three properties through an IINIAdapter must return null and must not throw. With the folder resolved, each must equal the corresponding static INI property. It is also worth asserting that OlacIniPath still matches INI.OlacIniPath exactly, so that nobody later extends the guard to it by mistake. Setting up the unresolved state probably depends on the test environment's INI files, so that fixture still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static INI settings as instance properties behind IINIAdapter, so callers can depend
  * on an interface. Every getter and setter forwards to the INI property of the same name without
- * caching or conversion. Null results, third-party fallbacks, message boxes and path caching
- * therefore all come from INI. OINPSurveyShownNew, OINPSurveyShownOld, OINPReadNum,
- * HardwareCollected and ShouldShowPRSSurvey are writable, and they forward to INI's writers.
+ * caching or conversion, with one exception: FormPathFolder, EFileIniPath and BankProductIniPath
+ * return null instead of throwing while INI.CommonFilesFolder is unresolved. Otherwise null
+ * results, third-party fallbacks, message boxes and path caching all come from INI.
+ * OINPSurveyShownNew, OINPSurveyShownOld, OINPReadNum, HardwareCollected and ShouldShowPRSSurvey
+ * are writable, and they forward to INI's writers.
  */
 using Intuit.Applications.ProSeries.UtilsIni.Interfaces;
 
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Cached after the first non-null read. The three INI path properties below throw while it
-        /// is null.
+        /// is null, so the adapter reports null for them instead until it resolves.
         /// </summary>
         public string CommonFilesFolder
         {
@@ -146,26 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// Null while CommonFilesFolder is unresolved, instead of the exception INI raises.
+        /// </summary>
         public string FormPathFolder
         {
             get
             {
+                if (INI.CommonFilesFolder == null)
+                {
+                    return null;
+                }
+
                 return INI.FormPathFolder;
             }
         }
 
+        /// <summary>
+        /// Null while CommonFilesFolder is unresolved, instead of the exception INI raises.
+        /// </summary>
         public string EFileIniPath
         {
             get
             {
+                if (INI.CommonFilesFolder == null)
+                {
+                    return null;
+                }
+
                 return INI.EFileIniPath;
             }
         }
 
+        /// <summary>
+        /// Null while CommonFilesFolder is unresolved, instead of the exception INI raises.
+        /// </summary>
         public string BankProductIniPath
         {
             get
             {
+                if (INI.CommonFilesFolder == null)
+                {
+                    return null;
+                }
+
                 return INI.BankProductIniPath;
             }
         }
